Some devices on a serial or USB port send nothing until the host raises the DTR or RTS line. This connection never raises either line, so such a device stays silent even though the port opens. We need a way to ask for these lines on open, while leaving today's behaviour as the default.

Open builds a SerialPort from the ComOptions values, sets the handshake and the two timeouts, and opens it. It never touches the modem control lines. SerialPort leaves DTR and RTS low by default. A device that waits for the host to assert DTR before it streams data therefore stays quiet. The reading thread sees only timeouts, and nothing ever reaches Received. The Bluetooth ports mostly don't care, but a wired board usually does.

ComOptions belongs to the rest of the program and probably feeds the settings dialog, so I leave it alone. I put two plain internal fields on the connection instead, DtrEnable and RtsEnable. This sits beside the existing Received and Failed fields, which the manager already assigns right after it constructs a connection. Open reads them, so they must be set before opening. Both default to false. That matches what SerialPort does today, so existing callers get exactly the same port. Wiring them up from the manager or the UI is a separate step and is probably done where Received is assigned.

The edge case is RTS under hardware flow control. When Handshake is RequestToSend or RequestToSendXOnXOff, the port drives RTS itself, and SerialPort's RtsEnable setter throws InvalidOperationException. Open would then fail for a reason unrelated to the device. So I assign RtsEnable only when the handshake does not use RTS. DTR has no such conflict and is always applied. I also update the Open summary so it says the line settings are taken as they stand at that moment.

Two examples. With Handshake None and DtrEnable true, the current code opens with DTR low; the new code opens with DTR high. With Handshake RequestToSend and RtsEnable true, setting RTS would throw, so the new code skips that assignment and Open succeeds with flow control in charge of RTS. Tests should cover three things: default fields leave both lines low; DtrEnable reaches the port; and RtsEnable combined with an RTS handshake does not make Open throw.

@@ -42,6 +42,16 @@
         /// The port failed while open (e.g. the cable was pulled).
         /// </summary>
         internal Action Failed;
+        /// <summary>
+        /// Raise the DTR line while the port is open; some devices send nothing until it is set.
+        /// Read by Open, so set it before opening.
+        /// </summary>
+        internal bool DtrEnable;
+        /// <summary>
+        /// Raise the RTS line while the port is open. Ignored when the handshake already drives RTS.
+        /// Read by Open, so set it before opening.
+        /// </summary>
+        internal bool RtsEnable;
 
         internal GardatixConnection(string name, ConnectionStatus kind, ComOptions options)
         {
@@ -51,12 +61,18 @@
         }
 
         /// <summary>
-        /// Opens the port with the options as they are now; throws when it cannot be opened.
+        /// Opens the port with the options and the DTR/RTS settings as they are now; throws when it cannot be opened.
         /// </summary>
         internal void Open()
         {
             SerialPort port = new SerialPort(Name, (int)_options.SetBaudRate, _options.DefaultParity, (int)_options.SetDataBits, _options.DefaultStopBits);
             port.Handshake = _options.DefaultHandshake;
+            port.DtrEnable = DtrEnable;
+            // With RTS flow control the port owns the line, and setting it would throw.
+            if (port.Handshake != Handshake.RequestToSend && port.Handshake != Handshake.RequestToSendXOnXOff)
+            {
+                port.RtsEnable = RtsEnable;
+            }
             port.ReadTimeout = 100;
             port.WriteTimeout = 1000;
             port.Open();
